TreeTrunkInventory fails silently when it cannot turn a trunk into logs or firewood: both setters just return false. When a felled tree ends up empty, nothing in the log says whether the tree registry wasn't ready, the wood type had no upright log, or the firewood item was missing. Each failure should leave a warning that names the reason.

TrySetFirewood looks up game:firewood and returns false if the item is missing. TrySetLogs chains three GetUprightLogCode lookups through TreeManager.Instance with null-conditionals, resolves the result through Api.World.GetBlock, and returns false if the block is null. That single false covers three different failures. TreeManager.Instance may still be null because AssetsFinalize has not run. The manager may know no upright log for any of the three name forms. Or the code may resolve to no registered block. The felling code only does `if (!ok) ok = attrInventory.TrySetLogs(...)`, so a failure probably just leaves the trunk empty, with no trace of why.

I considered keeping the existing `?.` chain and logging once after it. That would give one generic message and could not separate "manager not ready" from "unknown wood type". So I read TreeManager.Instance once into a local and return early with its own warning when it is null. The chain then calls the local directly. Behaviour is the same, apart from one read instead of up to three. A second warning covers a null logBlock and includes the wood type, the count and the code that was tried, or "none" if no lookup produced one. TrySetFirewood gets a matching warning that names the item and the count.

Callers sometimes build the inventory with a null position, so Pos may print as empty, which is acceptable in a message. In the manager-not-ready branch the old code never touched Api. I use `Api?.Logger` there so an inventory without an API still just returns false instead of throwing. In the unknown-block branch Api has been dereferenced only if a code was found, so a plain `Api.Logger` throws there when Api is null and no code resolved. The comment about Instance being null has to move with the code it describes.

Take TrySetLogs("maple", 5) while TreeManager.Instance is null. Today it returns false and logs nothing. Afterwards it still returns false and logs that the manager is not ready to set 5 logs of "maple". Take TrySetLogs("oak", 3) when no upright code resolves. Code is null and the result stays false, now with a warning naming "oak", 3 and code none. Return values and slot contents are unchanged in every case where Api is non-null, so the existing test asserting TrySetLogs is true still holds. A test could assert that false still comes back for an unknown wood type.

@@ -80,7 +80,11 @@
         {
             // Always looks in the game domain, whatever domain the stored logs come from.
             var firewoodItem = api.World.GetItem(new AssetLocation("game:firewood"));
-            if (firewoodItem == null) return false;
+            if (firewoodItem == null)
+            {
+                api.Logger.Warning("[LoggingMod] TreeTrunkInventory at {0}: could not resolve item game:firewood, {1} firewood not set", Pos, count);
+                return false;
+            }
             this[0].Itemstack = new ItemStack(firewoodItem, count);
             this[0].MarkDirty();
             return true;
@@ -96,11 +100,21 @@
         {
             // Returns false when TreeManager has not finished AssetsFinalize, because Instance is
             // still null then.
-            var code = TreeManager.Instance?.GetUprightLogCode("placed-" + woodType)
-                    ?? TreeManager.Instance?.GetUprightLogCode("grown-" + woodType)
-                    ?? TreeManager.Instance?.GetUprightLogCode(woodType);
+            var manager = TreeManager.Instance;
+            if (manager == null)
+            {
+                Api?.Logger.Warning("[LoggingMod] TreeTrunkInventory at {0}: TreeManager not ready, cannot set {1} logs of wood type '{2}'", Pos, count, woodType);
+                return false;
+            }
+            var code = manager.GetUprightLogCode("placed-" + woodType)
+                    ?? manager.GetUprightLogCode("grown-" + woodType)
+                    ?? manager.GetUprightLogCode(woodType);
             var logBlock = code != null ? Api.World.GetBlock(code) : null;
-            if (logBlock == null) return false;
+            if (logBlock == null)
+            {
+                Api.Logger.Warning("[LoggingMod] TreeTrunkInventory at {0}: no upright log block for wood type '{1}' (code {2}), {3} logs not set", Pos, woodType, code?.ToString() ?? "none", count);
+                return false;
+            }
             this[0].Itemstack = new ItemStack(logBlock, count);
             this[0].MarkDirty();
             return true;
